Summaries over a column of durations are only half there. When the cells hold TimeSpan values, minimum, maximum and count give a result, but sum, absolute sum and average come back as DBNull, as if the column were empty. Totals and averages are what people usually want from durations, so these three should give a TimeSpan for such a column. Columns that contain at least one numeric cell must give the same results as today, and a column with neither numbers nor TimeSpan values must still give DBNull. Text that merely looks like a time stays text.

The gap comes from the way the three arithmetic summaries choose their cells. suma, absSuma and prumer each keep only cells that are not DBNull and whose text parses as decimal. A TimeSpan cell turns into text such as 01:30:00, which decimal.TryParse refuses, so it is dropped without error. If the whole column is TimeSpan, nothing survives the filter, the count check fails and ret keeps its starting value, DBNull.Value.

The other summaries do not have this limit. minimum compares the raw cell objects through IComparable, and TimeSpan implements that, so the shortest duration comes out as a TimeSpan. The count only asks whether a cell differs from DBNull. The same column therefore shows a sensible smallest value and a sensible number of cells, yet a blank where the total belongs. That blank looks exactly like "no data", which makes it misleading as well as incomplete.

A small column makes this concrete. Take the cells 01:30:00, DBNull and minus 00:30:00. Under the present lines suma, absSuma and prumer all give DBNull.Value. Under the new lines the sum is 01:00:00, the absolute sum is 02:00:00 and the average is 00:30:00, each boxed as a TimeSpan. The average divides by two, because the DBNull cell is not a duration and does not count.

The main design question is when the duration path may apply. I make it a fallback: each of the three helpers does its decimal work as now, and only when no numeric cell is found does it turn to the TimeSpan cells. That limits the change to cases that give DBNull.Value today. No column that yields a number now can yield anything else afterwards, which matters more to me than a cleverer rule for mixed content.

The mixed case does need a defined answer, since a column of type object can hold both. With the cells 3 and 00:10:00, today's sum is 3 because the duration is skipped. It stays 3, because one numeric cell is enough to keep the decimal branch. Adding a number to a duration has no sensible unit, and returning DBNull there would take away a result that callers already get.

I considered choosing the path from the column's declared data type instead. Every DataRowView can lead to its table, but an empty list has no row to ask, and a column typed as object would say nothing useful. Looking at the cells themselves is how the numeric filter already works, so the duration filter follows the same idea and behaves alike for typed and untyped columns.

Another option would be to convert durations to decimal, for instance to hours, and push them through the existing arithmetic. That would keep a single code path, but the caller would receive a bare number whose unit is nowhere stated, next to a minimum that is a real TimeSpan. The comment in minimum says the result type later picks the display converter, so returning a TimeSpan is the consistent choice and gives the total the same chance of being shown properly as the minimum has.

I also leave text alone. A string cell containing 01:30 is not parsed into a duration, even though TimeSpan could probably read it. minimum treats such a cell as text and sorts it alphabetically, so summing it as time would have two summaries of one column disagree about what the column is. There is a second danger too: plain text such as 5 can be read as five days, and I do not want any such guess near a total. Only cells that really are TimeSpan take part.

For the arithmetic I work in ticks. TimeSpan has no Sum in LINQ, but its Ticks property is a long and Enumerable.Sum over long is exact. The range of TimeSpan is the range of long ticks, and that Sum is checked, so a total that does not fit raises OverflowException instead of wrapping round. The decimal sum behaves in the same way at its own limit, so the two paths fail alike. The absolute sum applies Math.Abs to each tick value, mirroring what absSuma does with decimals.

The average needs a little care. Enumerable.Average over long returns a double, and a double cannot hold every large tick count exactly, so a long duration could come back slightly off. Dividing the exact long sum by the number of cells avoids that. The integer division drops any part smaller than one tick: cells of 1 and 2 ticks average to 1 tick. A tick is 100 nanoseconds, so nobody reading a grid will notice, but it deserves a comment so that the division does not look like an oversight.

The three duration helpers share one small function that gathers the ticks. OfType picks out the TimeSpan cells, which drops DBNull and everything else in one go, and ToList fixes the result so that the count and the sum do not walk the rows again. The cost of the fallback is one extra pass over the rows, and only for columns without a single number. I think that is acceptable, since such a column has already been tested cell by cell at that point.

Callers need no change to compile. AbsDataGridC1CellFactory.cs calls VypoctiAgregacniFunkci in two places and stores the result in a variable of type object, so a boxed TimeSpan fits where DBNull.Value used to arrive. What it does with the value afterwards still has to be checked. It probably copes, because a minimum over the same column already hands it a TimeSpan, but a format string meant only for numeric totals would be the thing to look for.

Some comments have to move with the behaviour. The header says the numeric helpers keep only cells whose text parses as decimal, which is no longer the whole story. The remark in suma about skipped cells needs the condition that a number is present. The returns text of the entry point says only that an aggregate value comes back, so it is the right place to state that three of the summaries can now give decimal, TimeSpan or DBNull.Value. The remark beside Sum_NoDecimals remains true, because that type still has no helper and I give it none.

Tests should pin the column from my example for all three summaries, including that the result is a TimeSpan and not its text. They should also pin the mixed column that keeps its sum of 3, a list with no rows and a column of only DBNull that both still give DBNull.Value, and a text column holding 01:30 that gives DBNull.Value as well. The existing example in suma, with 3, DBNull, "x" and -5 giving -2, 8 and -1, is worth a test too, because it guards the decimal branch that must not move. One last case with 1 and 2 ticks would fix the rounding of the average.

@@ -2,9 +2,10 @@
  * Computes one summary value (sum, absolute sum, average, minimum, maximum or count) over a single
  * column of a list of DataRowView rows. VypoctiAgregacniFunkci is the entry point: it picks one
  * private helper by the SummaryType and returns that helper's result boxed as object. It returns
- * DBNull.Value when the type has no helper or when no row qualifies. The numeric helpers keep only
- * cells whose text parses as decimal, while minimum, maximum and count work on the raw non-DBNull
- * cell values, so those results keep the column's own type.
+ * DBNull.Value when the type has no helper or when no row qualifies. Sum, absolute sum and average
+ * keep only cells whose text parses as decimal. When a column has no such cell, they work on its
+ * TimeSpan cells instead and return a TimeSpan. Minimum, maximum and count work on the raw
+ * non-DBNull cell values, so minimum and maximum keep the column's own type.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
         /// <param name="data">Kolekce s daty, která se mají agregovat</param>
         /// <param name="columnName">Název sloupce, který se má agregovat</param>
         /// <param name="aggregation">Typ agregace</param>
-        /// <returns>Agregační hodnota</returns>
+        /// <returns>
+        /// Agregační hodnota. Součet, absolutní součet a průměr vrací decimal, u sloupce bez čísel
+        /// s hodnotami typu TimeSpan vrací TimeSpan, jinak DBNull.Value.
+        /// </returns>
         public static object VypoctiAgregacniFunkci(List<DataRowView> data, string columnName, CYVETO.WinControls.Custom.SummaryType aggregation)
         {
             // DBNull.Value stays the result for Sum_NoDecimals and for any unlisted type, so
@@ -70,9 +74,10 @@
         {
             decimal tryParseDec;
             object ret = DBNull.Value;
-            // A cell counts only if it is not DBNull and its text parses as decimal under the
-            // current culture; other cells are skipped without error. For example, cells 3,
-            // DBNull, "x" and -5 give -2 here, 8 from absSuma and -1 from prumer.
+            // A cell counts as a number only if it is not DBNull and its text parses as decimal
+            // under the current culture. Once there is at least one number, all other cells are
+            // skipped without error, TimeSpan cells included. For example, cells 3, DBNull, "x"
+            // and -5 give -2 here, 8 from absSuma and -1 from prumer.
             IEnumerable<decimal> drvs = data.Where(drv => drv[columnName] != DBNull.Value && decimal.TryParse(drv[columnName].ToString(), out tryParseDec)).Select(drv => decimal.Parse(drv[columnName].ToString())).Cast<decimal>();
             // The query is lazy, so Count() and the later aggregate each re-read and re-parse
             // every row.
@@ -80,6 +85,11 @@
             {
                 ret = drvs.Sum();
             }
+            else
+            {
+                // No number in the column, so it may be a column of durations.
+                ret = sumaCasu(data, columnName);
+            }
             return ret;
         }
 
@@ -92,6 +102,11 @@
             {
                 ret = drvs.Sum(h => Math.Abs(h));
             }
+            else
+            {
+                // Same fallback to durations as in suma.
+                ret = absSumaCasu(data, columnName);
+            }
             return ret;
         }
 
@@ -103,6 +118,11 @@
             if (drvs != null && drvs.Count() > 0)
             {
                 ret = drvs.Average();
+            }
+            else
+            {
+                // Same fallback to durations as in suma.
+                ret = prumerCasu(data, columnName);
             }
             return ret;
         }
@@ -115,7 +135,8 @@
             {
                 // Min and Max compare the raw cell objects through their IComparable, so text
                 // sorts alphabetically and dates chronologically. The result keeps the column
-                // type, and that type later picks the display converter.
+                // type, and that type later picks the display converter. This is why suma, absSuma
+                // and prumer return a TimeSpan for durations and not a plain number.
                 ret = drvs.Min(drv => drv[columnName]);
             }
             return ret;
@@ -136,6 +157,54 @@
         {
             // Any non-DBNull cell counts here, whether it is numeric or not.
             return data.Where(drv => drv[columnName] != DBNull.Value).Count();
+        }
+
+        #endregion
+
+        #region Agregační funkce pro časové hodnoty
+
+        private static object sumaCasu(List<DataRowView> data, string columnName)
+        {
+            object ret = DBNull.Value;
+            List<long> tiky = tikyCasu(data, columnName);
+            if (tiky.Count > 0)
+            {
+                // Sum over long is checked, so a total outside the TimeSpan range throws
+                // OverflowException, as the decimal sum does outside its own range.
+                ret = TimeSpan.FromTicks(tiky.Sum());
+            }
+            return ret;
+        }
+
+        private static object absSumaCasu(List<DataRowView> data, string columnName)
+        {
+            object ret = DBNull.Value;
+            List<long> tiky = tikyCasu(data, columnName);
+            if (tiky.Count > 0)
+            {
+                ret = TimeSpan.FromTicks(tiky.Sum(t => Math.Abs(t)));
+            }
+            return ret;
+        }
+
+        private static object prumerCasu(List<DataRowView> data, string columnName)
+        {
+            object ret = DBNull.Value;
+            List<long> tiky = tikyCasu(data, columnName);
+            if (tiky.Count > 0)
+            {
+                // Average over long would go through double and lose precision on long durations.
+                // The integer division only drops the part smaller than one tick.
+                ret = TimeSpan.FromTicks(tiky.Sum() / tiky.Count);
+            }
+            return ret;
+        }
+
+        private static List<long> tikyCasu(List<DataRowView> data, string columnName)
+        {
+            // Only real TimeSpan cells qualify. Text that looks like a time stays text, as it
+            // does in minimum and maximum.
+            return data.Select(drv => drv[columnName]).OfType<TimeSpan>().Select(cas => cas.Ticks).ToList();
         }
 
         #endregion
